An owner who answers the company setup with "Later" is never reminded of it. From then on the quiet follow-up stays silent at every start, and the setup only comes back if the owner goes to the Company screen and runs it again. "Later" therefore works like "never", and half-configured companies stay that way.

Make "Later" wear off: two weeks after the first start that finds it set, the follow-up should offer the next open setup step once more, even if nothing was completed or the data-folder step was offered before. Choosing "Later" again should start a fresh two weeks.

The quiet follow-up run creates the owner's setup progress for the company and then returns at once when `progress.Later` is true. That flag is a plain yes or no with no date beside it, so the answer given once holds for good. The comment next to the check says as much: only `RunOwnerSetupAgainAsync` clears the choice, and that needs the owner to go looking for the setup. A button called "Later" promises something else.

What is missing is a point in time to count from. `OwnerSetupProgress` probably has other users, and I don't want to change the meaning of its `Later` value, so I keep the flag as it is and put a separate day next to it in the same local store. The key is per tenant, built the same way as `EnsureOwnerDayKey`, so two companies on one device don't share a countdown. No existing key changes its name or its content.

The cleanest place to write that day would be the moment the owner presses "Later", but that happens in the setup screens and not here. I can get nearly the same result in the follow-up itself: the first start that finds `Later` set without a usable day writes today's date and stays quiet. The countdown then begins at the first start after the choice, which for a program opened daily is at most a day off. It also takes care of owners who chose "Later" long ago. They have no day stored, so they get two weeks from their next start and not a screen straight away.

The decision goes into one small method, `CheckLater`, that takes the flag, the store, the tenant and an optional `now`, like the daily membership check does. It answers `NotChosen`, `Waiting` or `Lapsed`. A bool would not be enough, because the follow-up treats all three differently: the usual rules apply when nothing was chosen, silence while waiting, and a looser offer once the time is up.

Take an owner whose flag is set and whose first start afterwards is on 1 March 2025. Today the follow-up returns on that start and on every later one. With the new check the 1 March start stores `2025-03-01` and returns `Waiting`. On 14 March the difference is 13 days, still `Waiting`. On 15 March it is 14, which meets the `>=` comparison against `OwnerSetupLaterDays`, so the answer is `Lapsed` and the follow-up goes on.

Letting the run past the flag isn't sufficient on its own, because `DecideResume` has two rules that would swallow the reminder. A data-folder step is refused once `TimeStepsOffered` is true, and any other step is offered only when some real step of the plan is already done. The second rule hits the most likely case of all: an owner who presses "Later" on the first screen and has finished nothing. The two weeks would pass and still nothing would appear.

So `DecideResume` gets a trailing optional `offerAgain`, false by default, which the follow-up passes as true only for a lapsed "Later". With People answered, a data-folder step next and `TimeStepsOffered` true, the present code gives null; with `offerAgain` it gives that step and sets `markOffered`. With nothing done and `Company` as the next step, the present code also gives null, and with `offerAgain` it gives `Company`. Calls that leave the argument out get what they get now. I exclude the `Done` marker on the reminder path, since a closing page is no reason to interrupt someone.

Once there really is something to offer, the follow-up clears both the flag and the day before the screen opens. The order matters: if the owner presses "Later" again in that screen, clearing afterwards would wipe the fresh answer. Clearing first means the new choice stands, and the next start finds the flag without a day and begins a new two weeks. It matches how `TimeStepsOffered` is recorded before the screen opens. The price is that a screen that fails to open uses up the reminder, which I accept for the same reason the existing offer does.

If there is nothing to offer, I leave the flag and the day alone. The owner sees nothing, and a step that becomes available at a later start can still be offered under the lapsed answer. The cost is a short wait in the background on those starts.

The fifteen-second wait opens a small race. The owner can open the setup by hand during it and finish or postpone it there, and the reminder would then pop up right on top of that. I run `CheckLater` again after the wait and stop if the answer is different from before. This also means that a "Later" chosen during the wait is respected when none was set at the start. It relies on `progress.Later` reading the stored value each time, which is probably so but still has to be checked; if it were cached, a `Lapsed` run would still notice a cleared day.

A leftover day must not shorten a future "Later". `RunOwnerSetupAgainAsync` therefore clears the day together with the flag, through the same `ClearLater` helper as the follow-up. The flag may also be reset in the setup screens, so `CheckLater` drops any stored day when it finds the flag off. A day in the future, from a clock that was once wrong, is replaced by today; otherwise the reminder could be held back far beyond two weeks. Text that doesn't parse as a date is handled like no day at all.

Both day stamps should be written in one format, so I move the `yyyy-MM-dd` text and the invariant culture out of `EnsureOwnerMembershipDailyAsync` into a shared `DayStamp`. The membership check stores and compares exactly the same text as before. For the new key, parsing uses the same constant, so writing and reading can't drift apart.

I considered showing the reminder at every start after the two weeks until the setup is complete, but that turns a postponed task into nagging. As planned, an owner who closes the reminder without choosing "Later" falls back to the ordinary rules, where a data-folder step already offered stays quiet and an untouched setup isn't resumed. Two weeks is a judgement call, and it sits in one named constant.

Tests should pin `CheckLater` with a fixed `now`: no day gives `Waiting` and stores today, 13 days gives `Waiting`, 14 gives `Lapsed`, a future day is rewritten, and an unset flag gives `NotChosen` and drops an old day. For `DecideResume` they should cover both refusals with and without `offerAgain`, plus the `Done` case returning null. A check that two tenants keep separate days is cheap to add as well.

@@ -336,6 +336,68 @@
     internal static string EnsureOwnerDayKey(System.Guid tenantId) => "CompanyJoin.EnsureOwnerDay." + tenantId.ToString("N");
 
     /// <summary>
+    /// How many days an owner's "Later" holds the quiet follow-up run back.
+    /// </summary>
+    internal const int OwnerSetupLaterDays = 14;
+
+    /// <summary>
+    /// The per-tenant key for the day the current "Later" is counted from.
+    /// </summary>
+    internal static string OwnerSetupLaterDayKey(System.Guid tenantId) => "CompanyJoin.OwnerSetupLaterDay." + tenantId.ToString("N");
+
+    // The day stamps use a fixed culture, so a stored day compares and parses the same under any
+    // regional format.
+    private const string DayFormat = "yyyy-MM-dd";
+
+    private static string DayStamp(System.DateTime day) =>
+        day.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Where an owner's "Later" stands today.</summary>
+    internal enum LaterState
+    {
+        NotChosen,
+        Waiting,
+        Lapsed,
+    }
+
+    /// <summary>
+    /// Tells whether the owner's "Later" still holds the follow-up run back.
+    /// The days are counted from the first start that finds it set: that
+    /// start stamps its day.
+    /// </summary>
+    internal static LaterState CheckLater(
+        bool later, IJoinLocalStore store, System.Guid tenantId, System.DateTime? now = null)
+    {
+        string key = OwnerSetupLaterDayKey(tenantId);
+        string? stamp = store.Get(key);
+        if (!later)
+        {
+            // A day left over from an earlier "Later" must not shorten the next one.
+            if (!string.IsNullOrEmpty(stamp)) store.Set(key, "");
+            return LaterState.NotChosen;
+        }
+
+        System.DateTime today = (now ?? System.DateTime.Now).Date;
+        // No usable day yet, or a day in the future after a clock change: count from today.
+        if (!System.DateTime.TryParseExact(stamp, DayFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out System.DateTime since)
+            || since > today)
+        {
+            store.Set(key, DayStamp(today));
+            return LaterState.Waiting;
+        }
+        return (today - since).TotalDays >= OwnerSetupLaterDays ? LaterState.Lapsed : LaterState.Waiting;
+    }
+
+    // Clears "Later" together with its day, so choosing it again starts a full new wait.
+    private static void ClearLater(OwnerSetupProgress progress, IJoinLocalStore store, System.Guid tenantId)
+    {
+        progress.Later = false;
+        store.Set(OwnerSetupLaterDayKey(tenantId), "");
+    }
+
+    /// <summary>
     /// The owner membership check, rationed to once a day. A successful call
     /// or a definite answer is stamped for today; a failed call is NOT
     /// stamped, so it is tried again at the next start. Failures are logged
@@ -347,10 +409,8 @@
         try
         {
             if (TenantContext.IsPrilebexTenant(tenantId)) return false;
-            // The day stamp uses local time in a fixed culture, so the key's value compares the
-            // same under any regional format. Passing now makes the day testable.
-            string today = (now ?? System.DateTime.Now).ToString(
-                "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // The day stamp uses local time. Passing now makes the day testable.
+            string today = DayStamp(now ?? System.DateTime.Now);
             string key = EnsureOwnerDayKey(tenantId);
             if (!CompanyJoinPolicy.ShouldEnsureOwnerMembership(
                     isOwner: true, store.Get(key), today)) return false;
@@ -477,8 +537,9 @@
 
     /// <summary>
     /// The quiet follow-up run of the owner setup after the first setup was
-    /// seen: unless the owner chose Later, offers the next step
-    /// <see cref="DecideResume"/> picks.
+    /// seen: offers the next step <see cref="DecideResume"/> picks. A
+    /// "Later" holds it back for <see cref="OwnerSetupLaterDays"/> days;
+    /// after that the next open step is offered once more.
     /// </summary>
     private static async Task ResumeOwnerSetupLaterAsync(
         App app, SupabaseClient supabase, ICompanyJoinClient client,
@@ -486,22 +547,29 @@
     {
         if (!app.IsTenantOwner || app.IsFarmOnly) return;
         var progress = new Syderio.Services.OwnerSetup.OwnerSetupProgress(store, tenant);
-        // An owner who chose Later gets no quiet follow-up. Only RunOwnerSetupAgainAsync clears
-        // that choice.
-        if (progress.Later) return;
+        // An owner who chose Later gets no quiet follow-up until that choice has lapsed.
+        var later = CheckLater(progress.Later, store, tenant);
+        if (later == LaterState.Waiting) return;
         await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(15)).ConfigureAwait(false); // not against the start-up first builds
         // The same check again after the wait, for the same reason: a sign-out or a company switch
         // during the delay cancels the follow-up run.
         if (!supabase.IsSignedIn || app.CurrentTenantId != tenant || app.IsFarmOnly) return;
+        // A different answer now means the owner used the set-up by hand during the wait, so this
+        // run stays out of the way.
+        if (CheckLater(progress.Later, store, tenant) != later) return;
 
         var plan = app.Product?.Plan ?? PlanProduct.Unknown;
         var next = DecideResume(plan, progress,
             dataFolderReady: app.TimesheetSync is not null,
-            markOffered: out bool markOffered);
+            markOffered: out bool markOffered,
+            offerAgain: later == LaterState.Lapsed);
         if (next is null) return; // nothing to offer
-        // The offer is recorded before the screen opens. The data-folder step is then never
-        // offered a second time, even if this run is dismissed or fails.
-        if (markOffered) progress.TimeStepsOffered = true; // the data-folder step is offered once
+        // The offer is recorded before the screen opens. The data-folder step is then not offered
+        // again, even if this run is dismissed or fails, unless a new "Later" lapses.
+        if (markOffered) progress.TimeStepsOffered = true;
+        // The lapsed "Later" is used up before the screen opens as well, so a "Later" chosen in
+        // that screen is kept and gets its own full wait.
+        if (later == LaterState.Lapsed) ClearLater(progress, store, tenant);
 
         string name = string.IsNullOrWhiteSpace(app.CompanyName) ? "your company" : app.CompanyName;
         var ui = new WpfCompanyJoinUi(app, supabase, client, notifier);
@@ -516,10 +584,13 @@
     /// the data folder, that step is offered once only:
     /// <paramref name="markOffered"/> marks it. Otherwise the next step is
     /// offered only when some step of the plan is already done.
+    /// <paramref name="offerAgain"/> is set when the owner's "Later" has
+    /// lapsed: the next step is then offered even if it was offered before
+    /// or nothing is done yet.
     /// </summary>
     internal static OwnerSetupStep? DecideResume(
         PlanProduct plan, Syderio.Services.OwnerSetup.OwnerSetupProgress progress,
-        bool dataFolderReady, out bool markOffered)
+        bool dataFolderReady, out bool markOffered, bool offerAgain = false)
     {
         markOffered = false;
         var next = Syderio.Services.OwnerSetup.OwnerSetupPlan.NextStep(plan, progress.StateOf, dataFolderReady).Step;
@@ -527,14 +598,17 @@
 
         // The once-only rule covers only steps that need the data folder, and only after the
         // People step is no longer pending. Any other next step instead needs some real step of
-        // the plan to be done already.
+        // the plan to be done already. A lapsed "Later" lifts both rules.
         if (progress.StateOf(OwnerSetupStep.People) != StepState.Open
             && OwnerSetupPlan.NeedsDataFolder(step))
         {
-            if (progress.TimeStepsOffered) return null; // offered once
+            if (progress.TimeStepsOffered && !offerAgain) return null; // offered once
             markOffered = true;
             return step;
         }
+        // The owner asked to be reminded, so an untouched setup counts too. The Done marker alone
+        // is nothing to remind of.
+        if (offerAgain) return step == OwnerSetupStep.Done ? null : step;
         // The Done marker is excluded from this check. A plan that is only "done" by that marker
         // does not count as started, so a fresh setup is not resumed quietly.
         bool someDone = Syderio.Services.OwnerSetup.OwnerSetupPlan.StepsFor(plan)
@@ -559,8 +633,9 @@
             if (app.CurrentTenantId is not { } tenant) return;
 
             // The user is looking at the set-up right now: the "Later"
-            // reminder no longer applies.
-            new OwnerSetupProgress(new DatabaseJoinStore(db), tenant).Later = false;
+            // reminder no longer applies, and neither does its day.
+            IJoinLocalStore store = new DatabaseJoinStore(db);
+            ClearLater(new OwnerSetupProgress(store, tenant), store, tenant);
             string name = string.IsNullOrWhiteSpace(app.CompanyName) ? "your company" : app.CompanyName;
             var ui = new WpfCompanyJoinUi(app, supabase,
                 new CompanyJoinService(supabase, null), JoinNotifyClient.ForApp());
